A texture handed to any of the layer-changing methods while the object is inactive is kept in its field, so the matching getter returns it. It is never written to the material, though, so once the object is shown again the card still displays the old layers. The same gap appears after switching the material index: the stored layers stay on the previously chosen material. Stored textures should reach the material when the object becomes active again, and callers should have a way to push all stored layers onto the current material on demand.

Each Cambiar method follows the same pattern. It calls RecargarMaterial, stores the texture in its private field, and then writes it with SetTexture, but only when gameObject.activeSelf is true and the shader name equals "Shaders estudio/Mobile/Multicapa". When the object is inactive, the else branch logs "El objeto no esta activo, no se puede acceder al material" and stops. The summary above the getters says this outright: a getter returns the last texture passed in, even when that texture was not applied.

That leaves the object with two views of the card that disagree. A caller that fills a card while it is hidden, which is common when cards are prepared off screen, gets back the new texture from foto or fondo. The renderer, however, still shows whatever the material held before. Nothing ever closes that gap. The texture sits in the field until some later Cambiar call for the same layer happens while the object is active.

Here is a concrete case. The object is inactive and CambiarFoto(t) is called. Today _foto becomes t, the warning is logged, and the material's _Foto property is unchanged. Later the object is activated. _Foto still holds the old texture while the foto getter returns t. After the change, activation triggers OnEnable. That call re-reads the material, sees the matching shader, and calls SetTexture("_Foto", t), so what is drawn matches the getter.

The natural hook is Unity's OnEnable. It runs after Awake on the first activation and again every time the object or component is enabled. It only fires when the object is active in the hierarchy, so activeSelf is true there and the material can be written. I prefer this over changing the else branches of the eight Cambiar methods. Those branches cannot write anything at that moment; the only thing they could do is remember something, and the fields already remember the texture. The missing piece is a moment at which to apply what is remembered, and OnEnable is exactly that moment.

I also want the applying logic callable on its own, as a public AplicarTexturas. The code suggests a second need for it. CambiarIndice only stores the index, and the next Cambiar call re-reads materials[_m_indice]. So after CambiarIndice(1), layers set earlier stay on material 0, and material 1 only gets the layers that are changed again. With a public method, a caller can do CambiarIndice(1) and then AplicarTexturas, and every stored layer lands on material 1. OnEnable simply calls the same method.

AplicarTexturas mirrors a Cambiar method so the behaviour stays predictable. It calls RecargarMaterial first, which means it also overrides a material set through AsignarMaterial, just as the Cambiar methods do. It checks activeSelf and logs the same warning text when the object is inactive. It then checks the shader name against the same literal and silently does nothing for any other shader. Only after those checks does it write the eight layers, using the property names the existing methods use: _Fondo, _Foto, _Rareza, _Sield, _NSup, _NInf, _NDer and _NIzq. _Sield is kept spelled exactly as CambiarEscudo writes it, because the shader presumably declares that name.

Null handling is the delicate part. On the first activation OnEnable runs right after Awake, when all eight fields are still null. Writing null into every property there would wipe the textures assigned to the material in the editor. So a small private helper, AplicarCapa, skips a layer whose stored texture is null and otherwise calls SetTexture. Using the == null comparison also treats a destroyed Texture2D as absent, because Unity overloads that operator, so a destroyed texture is not pushed into the material.

The price of skipping nulls is one edge case, and I accept it and document it. Suppose a caller passes null to a Cambiar method while the object is inactive, intending to clear a layer. After reactivation that layer keeps whatever the material had, because null is indistinguishable from "never set". When the object is active, the Cambiar methods still write null directly as they do today, so clearing a visible card is unaffected. Tracking a per-layer "was set" flag would close this gap, but it would touch every Cambiar method for a rare case.

Reapplying on every enable also writes layers that were already applied while the object was active. That is harmless, because SetTexture with the same texture changes nothing. It does mean a texture that other code wrote straight into the material, bypassing these methods, gets replaced by the stored one on the next enable. Since the class exposes the fields as the source of truth through its getters, I think that is the right precedence.

Debug logging follows the existing pattern. When _Debug is true there is a line announcing the reapplication, and one line per applied layer naming the shader property. Awake and Start both reset _Debug to false, and OnEnable runs between them on first activation, so that first call never logs; later calls log only when _Debug is set after Start, which the field's summary already tells users to do. The inactive warning is logged unconditionally, as in the Cambiar methods.

RecargarMaterial reads materials[_m_indice], which throws when the index is out of range. Awake already calls it, so an out-of-range index fails there first. OnEnable does not add a new failure mode; it fails the same way on later activations. Renderer.materials hands back this renderer's own instances, so the reapplication, like the Cambiar methods, affects only this object.

Several comments become false and need mending. The header says an inactive object "only logs a warning"; it should say the texture is kept and written when the object is enabled again. The getter summary should add that a texture passed while inactive is applied on enable. The CambiarIndice summary should say that stored layers stay on the old material until AplicarTexturas runs or the object is next enabled. The AsignarMaterial summary lists the calls that discard an assigned material; it must now include AplicarTexturas and OnEnable. The Cambiar methods themselves, their warning text, and the getters are left as they are, so existing callers see the same results and the same log output.

The order of Unity callbacks is worth stating in the OnEnable summary. It runs after Awake and before Start, and again on each activation. Start's later RecargarMaterial only re-reads the material reference; it does not reset any property, so the layers applied in OnEnable survive it.

A test should pin down several things. Call CambiarFondo(t) on an inactive object, activate it, and check that the material's _Fondo is t. Activate an object whose fields are all null and check that the editor-assigned textures are untouched. Call CambiarIndice to a second material index followed by AplicarTexturas, and check that the second material receives every non-null stored layer. Give the object a renderer whose shader is named differently, and check that AplicarTexturas leaves that material unchanged. Finally, call AplicarTexturas on an inactive object and check that it logs the warning and writes nothing.

@@ -3,7 +3,8 @@
  * _m_indice, for a shader named "Shaders estudio/Mobile/Multicapa". Each Cambiar method re-reads
  * the material and stores the texture in its field so the matching getter returns it. It writes
  * the texture to the shader property only when the object is active and the shader name matches;
- * an inactive object only logs a warning. _Debug turns on extra log lines.
+ * an inactive object logs a warning and keeps the texture, which is written to the material when
+ * the object is enabled again. _Debug turns on extra log lines.
  */
 using UnityEngine;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Each getter returns the last texture passed to its Cambiar method, even when that texture
-    /// was not applied to the material.
+    /// was not applied to the material. A texture passed while the object was inactive is applied
+    /// when the object is enabled again.
     /// </summary>
     public Texture2D fondo{
         get{ return _fondo;}
@@ -82,6 +84,14 @@
     void Start () {
         _Debug = false;
         RecargarMaterial ();
+    }
+
+    /// <summary>
+    /// Runs after Awake, before Start, and on every later activation. Writes the stored textures,
+    /// so a change made while the object was inactive shows once it is active again.
+    /// </summary>
+    void OnEnable () {
+        AplicarTexturas ();
     }
 
     public void nombre_del_shader(){
@@ -249,18 +259,59 @@
 
 
     /// <summary>
-    /// Only stores the index; the material is re-read on the next Cambiar call.
+    /// Only stores the index; the material is re-read on the next Cambiar call. Layers set before
+    /// stay on the previous material until AplicarTexturas runs or the object is enabled again.
     /// </summary>
     public void CambiarIndice (int i){
         _m_indice = i;
     }
 
     /// <summary>
-    /// Lasts only until the next Cambiar call or Start, since both re-read the material from the
-    /// renderer.
+    /// Lasts only until the next Cambiar call, AplicarTexturas, Start or OnEnable, since all of
+    /// them re-read the material from the renderer.
     /// </summary>
     public void AsignarMaterial(Material _mat){
         _material_a_cambiar = _mat;
+    }
+
+    /// <summary>
+    /// Re-reads the material and writes every stored texture to its shader property, with the
+    /// same active and shader checks as the Cambiar methods. Layers that were never given a
+    /// texture, or were given null, keep what the material already has. Call it after
+    /// CambiarIndice to move the stored layers to the newly chosen material.
+    /// </summary>
+    public void AplicarTexturas (){
+        RecargarMaterial ();
+
+        if (_Debug) {
+            Debug.Log ("Se procede a aplicar las imagenes guardadas");
+        }
+
+        if (this.gameObject.activeSelf) {
+            if (_material_a_cambiar.shader.name == "Shaders estudio/Mobile/Multicapa") {
+                AplicarCapa ("_Fondo", _fondo);
+                AplicarCapa ("_Foto", _foto);
+                AplicarCapa ("_Rareza", _rareza);
+                AplicarCapa ("_Sield", _escudo);
+                AplicarCapa ("_NSup", _n_sup);
+                AplicarCapa ("_NInf", _n_inf);
+                AplicarCapa ("_NDer", _n_der);
+                AplicarCapa ("_NIzq", _n_izq);
+            }
+        } else {
+            Debug.LogWarning ("El objeto no esta activo, no se puede acceder al material");
+        }
+    }
+
+    private void AplicarCapa (string propiedad, Texture2D img){
+        // A null or destroyed texture is skipped, so textures assigned to the material in the
+        // editor survive the first activation.
+        if (img != null) {
+            if (_Debug) {
+                Debug.Log ("Se aplica la imagen guardada en " + propiedad);
+            }
+            _material_a_cambiar.SetTexture (propiedad, img);
+        }
     }
 
     private void RecargarMaterial(){
